The six factory helpers that allocate a native codec state and construct it in place (analysis, synthesis, multi-analysis, multi-synthesis, decoder, encoder) each guard the constructor call with the same clumsy pattern. A flag starts false, is set after construction, and is checked in a finally block to decide whether to free the raw block. This bookkeeping is repeated six times and hides the single rule behind it: free the storage only if the constructor throws. The guard should state that rule directly and plainly. Allocation, ownership and exception behaviour for callers must not change.

Each of these factories follows the same shape. It calls @new with a fixed byte count: 984 for kd_analysis, 152 for both multi objects, 1040 for kd_synthesis, 128 for kd_decoder and 144 for kd_encoder. It then runs a construct routine on the returned block if it is non-null, stores the result through the handle pointer and calls an init routine. Only the constructor call is guarded. The guard declares `bool constructed = false`, sets it to true on the line after the constructor returns, and puts a finally block after the try that calls `delete((void*)storage)` when the flag is still false.

The flag exists only to recover, inside a finally block, whether the try block ended normally or by an exception. C# already expresses that difference with catch. A catch-all block that frees the storage and rethrows with a bare `throw;` runs on exactly the path where the flag-based finally would have freed anything: the constructor threw before `constructed = true` was reached. On the normal path the catch does not run, which matches the finally seeing `constructed == true` and doing nothing. The flag, its two assignments and the nested if can all go.

With the flag gone, the `state = null` initialiser can go too. It was never needed, because the try block assigns `state` on every path that completes, so the compiler could already prove `state` assigned after the try/finally. After a try/catch whose only catch block ends in `throw;`, the end of the catch is unreachable. C#'s definite-assignment rules therefore treat `state` as assigned after the statement, because the try block assigns it on every path that completes. Declaring `kd_analysis* state;` with no initialiser then compiles. It also says more truthfully that the value always comes from the constructor expression.

I weighed pulling the whole allocate-construct-store sequence into one shared helper. The six types differ, and C# does not allow pointer types as generic type arguments, so a generic `Func<T*>` is out. A non-generic helper would have to go through `void*` and cast function pointers, or declare a custom delegate for each constructor signature. That adds indirection and casts to remove a dozen lines, and it makes the unsafe code harder to check than the local guard it replaces. I also considered leaving the pattern as it is, but the flag is the part that is easy to misread or break. If someone later added code after `constructed = true` inside the try, an exception from that code would no longer free the storage, and reading the finally would not show it. With catch, every statement inside the try is covered.

Behaviour for callers is the same on both paths. Take uqp when @new returns a valid block and uql returns normally. Before, `constructed` becomes true, the finally block skips the delete, `*(kd_analysis**)a` receives the constructed pointer and uqq runs. After, the catch is skipped and the same store and uqq call follow. Now take the case where uql throws. Before, `constructed` stays false, the finally block deletes the 984-byte block, and the original exception continues up the stack. After, the catch deletes the same block and `throw;` rethrows that same exception object with its stack trace intact. In both versions the handle never receives a state pointer, because the store comes after the guarded statement.

The null-storage case is unchanged. If @new returns null, the conditional expression yields null without calling the constructor, nothing throws, `state` becomes null, and that null is stored in the handle before the init routine is called with it. Neither version frees anything on that path, and the guard change does not touch what happens after it.

There is one observable difference, and it is minor. When an exception filter higher up the call stack inspects the exception, a finally block runs after the filter has been evaluated, while a catch block with a rethrow runs before filters above the rethrow see it. For these factories that only decides whether the raw block has already been deleted when an outer filter runs. No filter can reach that block, because the pointer never left the method. Catch-all also handles exceptions that do not derive from System.Exception in the same way a finally would, so that case needs no special handling.

The change applies at six places: uqp, vbl, vbt, vjy, vxp and wcp. In each, the `state` declaration loses its initialiser, the flag declaration and the flag assignment go, and the finally with its nested if becomes a catch that deletes and rethrows. The storage line is unchanged in every place. The constructor lines stay the same: uql, vav, vay, vjv, vxn and wcn are still called only when storage is non-null.

One comment becomes false. The block above the try in uqp says the finally block frees the storage "only when uql threw before constructed was set". That no longer describes the code, so I reword it to say the catch block frees the raw storage only when uql throws and then rethrows, keeping the note about the 984-byte leak and about ownership passing to the handle on success. The doc comments on vbl, vjy and vxp refer to "the same allocate, construct, store and init sequence" or "the same guarded construction". They stay accurate, because every factory still uses one identical guard. The remark in uqp that init runs after the handle already points at the state is untouched and still holds.

vbl and vbt also clamp the stripe height between the store and the call to vbo or vbw. Both keep that clamp. The guard sits entirely before the store, so the order of store, clamp and init is the same in both.

A test should cover both paths of at least one factory, ideally every one, because the code is the same at all six places. On success, the handle should hold the pointer the constructor returned, the init routine should be called once with that pointer, and nothing should be deleted. When the constructor throws, the test needs to confirm three things: the same exception type reaches the caller, the storage from @new is passed to delete exactly once, and the handle is left as it was before the call. For uqp, vjy, vxp and wcp that means zero, because those factories clear it at the start; vbl and vbt do not clear it first. A third case should make @new return null and check that no constructor runs, no delete happens and null reaches the init routine. Those three cases together cover every behaviour the old flag produced.

I am not changing the init calls, the byte counts, the handle zeroing at the start of four of the factories, or what vbl and vbt return. This refactor only replaces the flag-and-finally bookkeeping with a direct catch-and-rethrow at each of the six guards.

@@ -17,23 +17,19 @@
 	internal static kdu_analysis* uqp(kdu_analysis* a, kdu_node node, kdu_sample_allocator* allocator, [MarshalAs(UnmanagedType.U1)] bool use_shorts, float normalization, kdu_roi_node* roi, kdu_thread_env* env, kdu_thread_queue* env_queue)
 	{
 		*(long*)a = 0L;
-		kd_analysis* state = null;
+		kd_analysis* state;
 		kd_analysis* storage = (kd_analysis*)@new(984ul);
-		bool constructed = false;
-		// The finally block frees the raw storage only when uql threw before constructed was set.
-		// Without it, a throwing constructor would leak the 984-byte block, and on success the
-		// block stays owned by the handle.
+		// The catch block frees the raw storage only when uql throws, then rethrows. Without it, a
+		// throwing constructor would leak the 984-byte block, and on success the block stays owned
+		// by the handle.
 		try
 		{
 			state = (storage != null) ? uql(storage) : null;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)storage);
-			}
+		}
+		catch
+		{
+			delete((void*)storage);
+			throw;
 		}
 		*(kd_analysis**)a = state;
 		// Init runs after the handle already points at the state, so the handle is valid even
@@ -180,20 +176,16 @@
 	/// </summary>
 	internal static long vbl(kdu_multi_synthesis* a, kdu_codestream codestream, kdu_tile tile, [MarshalAs(UnmanagedType.U1)] bool force_precise, [MarshalAs(UnmanagedType.U1)] bool skip_ycc, [MarshalAs(UnmanagedType.U1)] bool want_fastest, int processing_stripe_height, kdu_thread_env* env, kdu_thread_queue* env_queue, [MarshalAs(UnmanagedType.U1)] bool double_buffering)
 	{
-		kd_multi_synthesis* state = null;
+		kd_multi_synthesis* state;
 		kd_multi_synthesis* storage = (kd_multi_synthesis*)@new(152ul);
-		bool constructed = false;
 		try
 		{
 			state = (storage != null) ? vav(storage) : null;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)storage);
-			}
+		}
+		catch
+		{
+			delete((void*)storage);
+			throw;
 		}
 		*(kd_multi_synthesis**)a = state;
 		// Stripe heights below 1 are raised to 1. For example, 0 or -5 becomes 1, and 16 stays 16,
@@ -208,20 +200,16 @@
 	/// </summary>
 	internal static long vbt(kdu_multi_analysis* a, kdu_codestream codestream, kdu_tile tile, [MarshalAs(UnmanagedType.U1)] bool force_precise, kdu_roi_image* roi, [MarshalAs(UnmanagedType.U1)] bool want_fastest, int processing_stripe_height, kdu_thread_env* env, kdu_thread_queue* env_queue, [MarshalAs(UnmanagedType.U1)] bool double_buffering)
 	{
-		kd_multi_analysis* state = null;
+		kd_multi_analysis* state;
 		kd_multi_analysis* storage = (kd_multi_analysis*)@new(152ul);
-		bool constructed = false;
 		try
 		{
 			state = (storage != null) ? vay(storage) : null;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)storage);
-			}
+		}
+		catch
+		{
+			delete((void*)storage);
+			throw;
 		}
 		*(kd_multi_analysis**)a = state;
 		processing_stripe_height = ((processing_stripe_height >= 1) ? processing_stripe_height : 1);
@@ -283,20 +271,16 @@
 	internal static kdu_synthesis* vjy(kdu_synthesis* a, kdu_node node, kdu_sample_allocator* allocator, [MarshalAs(UnmanagedType.U1)] bool use_shorts, float normalization, int pull_offset, kdu_thread_env* env, kdu_thread_queue* env_queue)
 	{
 		*(long*)a = 0L;
-		kd_synthesis* state = null;
+		kd_synthesis* state;
 		kd_synthesis* storage = (kd_synthesis*)@new(1040ul);
-		bool constructed = false;
 		try
 		{
 			state = (storage != null) ? vjv(storage) : null;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)storage);
-			}
+		}
+		catch
+		{
+			delete((void*)storage);
+			throw;
 		}
 		*(kd_synthesis**)a = state;
 		vjz(state, node, allocator, use_shorts, normalization, pull_offset, env, env_queue);
@@ -533,20 +517,16 @@
 	internal static kdu_decoder* vxp(kdu_decoder* a, kdu_subband subband, kdu_sample_allocator* allocator, [MarshalAs(UnmanagedType.U1)] bool use_shorts, float normalization, int pull_offset, kdu_thread_env* env, kdu_thread_queue* env_queue)
 	{
 		*(long*)a = 0L;
-		kd_decoder* state = null;
+		kd_decoder* state;
 		kd_decoder* storage = (kd_decoder*)@new(128ul);
-		bool constructed = false;
 		try
 		{
 			state = (storage != null) ? vxn(storage) : null;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)storage);
-			}
+		}
+		catch
+		{
+			delete((void*)storage);
+			throw;
 		}
 		*(kd_decoder**)a = state;
 		vxq(state, subband, allocator, use_shorts, normalization, pull_offset, env, env_queue);
@@ -605,20 +585,16 @@
 	internal static kdu_encoder* wcp(kdu_encoder* a, kdu_subband subband, kdu_sample_allocator* allocator, [MarshalAs(UnmanagedType.U1)] bool use_shorts, float normalization, kdu_roi_node* roi, kdu_thread_env* env, kdu_thread_queue* env_queue)
 	{
 		*(long*)a = 0L;
-		kd_encoder* state = null;
+		kd_encoder* state;
 		kd_encoder* storage = (kd_encoder*)@new(144ul);
-		bool constructed = false;
 		try
 		{
 			state = (storage != null) ? wcn(storage) : null;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)storage);
-			}
+		}
+		catch
+		{
+			delete((void*)storage);
+			throw;
 		}
 		*(kd_encoder**)a = state;
 		wcq(state, subband, allocator, use_shorts, normalization, roi, env, env_queue);
